The in-place vector helpers DivInPlace and SubstractInPlace accept only a second array, so centring or scaling a signal by one number means building a constant array or allocating a new result. Both should also accept a single double, keeping existing array calls unchanged.

DivInPlace and SubstractInPlace walk the first array and combine each slot with the same slot of a second one. That suits two series, but the common signal step of removing a mean or dividing by a deviation has a single number on the right. The heart rate processor already subtracts a mean through Substract, which takes a scalar and hands back a result. The in-place helpers have no matching form, so a caller who wants to reuse a buffer has to fill a second array with one repeated value.

I want a scalar overload of each, under the existing names. A helper that builds a constant array and delegates would keep the allocation that in-place callers are trying to avoid, and separate names would break the pairing Substract already has. For the division I divide each element rather than multiply by a precomputed reciprocal, because the reciprocal can round differently from what the array form gives for the same divisor.

Take [2, 4, 6]. Dividing it by 2 in place currently needs the array [2, 2, 2]; passing the number 2 does not compile. With the new overload, passing 2 leaves [1, 2, 3] in the same array. Likewise [5, 7] minus 5 becomes [0, 2]. The value arrives by copy, so passing an element of the array itself, such as its first, is safe even though that slot is overwritten on the first pass.

A zero divisor follows the array form: [1, 0] divided by 0 becomes infinity and NaN with no exception. An empty array passes through untouched, since the loop never runs. Calls with a double[] still bind to the present methods, because no conversion exists between an array and a double. Tests should pin the two examples, the zero divisor, the case where an element of the array is the argument, and agreement with the array form on a constant divisor.

@@ -99,6 +99,17 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void DivInPlace(this double[] arr, double c)
+        {
+            var N = arr.Length;
+            for (var i = 0; i < N; i++)
+            {
+                // As in the array form, a zero divisor yields infinity or NaN.
+                arr[i] /= c;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CumulativeSumInPlace(this double[] arr)
         {
             var N = arr.Length;
@@ -118,6 +129,16 @@
             {
                 // The length comes from arrA, so extra elements in a longer arrB are ignored.
                 arrA[i] -= arrB[i];
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SubstractInPlace(this double[] arrA, double c)
+        {
+            var N = arrA.Length;
+            for (var i = 0; i < N; i++)
+            {
+                arrA[i] -= c;
             }
         }
 
